The Duplicate button on the bot task search form always copies every message of the focused task. A user who only wants a new task with the same name and dates has to remove the copied messages afterwards. The button also acts at once, and it reports "Mensagens duplicadas com sucesso!" even when the task has no messages.

When the task has messages, the user should be able to duplicate it with them, duplicate it without them, or back out with nothing saved. A task without messages should still duplicate straight away. The closing text should say what was actually created.

The handler btnDuplicar_Click builds a new Entity.BotTarefa, takes Nome, DataInicial and DataFinal from the source task, and inserts it with managerBll.InsertAutoTransaction. Only after that does it look up the messages by the source handle and loop over all of them. There is no point at which the user has a say, so a copy of the task alone is impossible from this button. The cause is simply that the handler treats the task and its messages as one unit.

The closing text has a related weakness. It is a fixed string about messages, and it is shown whenever the handler reaches the end of the try block. For a task with no messages, the lookup gives an empty list, the loop body never runs, and the user still reads that messages were duplicated. Once a copy without messages becomes a deliberate choice, that text would be wrong much more often, so it belongs to the same piece of work.

I want three outcomes: the task with its messages, the task alone, or nothing. That maps directly onto a standard Yes/No/Cancel message box. A second button next to Duplicate would also work, but it would need a change to the form's layout and would still offer no way to back out after a mistaken click. A checkbox on the form would keep its state between clicks and would be easy to overlook. A question asked at the moment of the click needs neither, and it can say how many messages are at stake.

The order of the work has to change for Cancel to mean anything. Today the insert of the new task comes before the message lookup, so a question placed after the lookup would come too late, because the task would already be saved. I therefore move the lookup up, directly after DataFinal is assigned, and ask there. The insert of the task follows only once the answer is known. The lookup uses the source handle and does not depend on the new task, so running it earlier selects by the same condition.

I keep the lookup below the three property assignments rather than putting it above them. Those assignments dereference _tarefaConsultar, so if that reference is null they throw before any question appears. Asking the user something about a task that cannot be read would be confusing, and this position avoids it without an extra check.

The question is only useful when there is something to decide. If _botMensagens is empty, both Yes and No would lead to the same result, so I skip the box and leave _copiarMensagens false. Such a task is duplicated with one click, as it is now, and only the closing text differs.

Take a task with three messages. Under the present lines, a click inserts one task and three messages and shows "Mensagens duplicadas com sucesso!". Under the new lines, the box first states that the task has 3 mensagens. Yes inserts one task and three messages and closes with "Tarefa duplicada com sucesso, com 3 mensagens!". No inserts one task and closes with "Tarefa duplicada com sucesso, sem as mensagens!". Cancel returns before the first insert and shows nothing further.

Now take a task with no messages. The present lines insert one task and claim that messages were duplicated. The new lines insert the same single task without a question and show "Tarefa duplicada com sucesso! Ela não possui mensagens.". I keep this text separate from the one for the No answer, because in one case the user left messages behind and in the other there were none to leave.

For the No answer and for the empty list, I return right after the task is inserted instead of wrapping the loop in a condition. At that point the new task is complete, and the early return lets the loop stay exactly as it is. It also means that the text at the end of the try block is reached only when messages have been copied, so it can state the count from _botMensagens without any further test.

The count appears in the question and in the final text, and Portuguese needs a singular form, so a small helper produces "1 mensagem" or, for example, "3 mensagens". The wording of the box goes into a second helper, which keeps the handler readable. I use MessageBox from System.Windows.Forms because it returns a DialogResult and needs only one more using directive. ControlMessage may well have a question method of its own, but I only know its information and error methods from this form, so I do not rely on one. Yes is the first button and therefore the default, so pressing Enter gives the full copy that the button makes today. Esc and the window's close button both yield Cancel, which is the safe outcome.

Some behaviour deliberately stays as it is. The task and each message are still inserted by separate InsertAutoTransaction calls, so a failure halfway through the loop probably still leaves a task with only some of its messages. Making the whole copy atomic is a different concern. The messages are also read before the box opens, so a message that someone else adds while the box is waiting is not part of the copy. For a short modal question I find that acceptable, and it has the advantage that the number shown is the number copied.

A test should pin down the number of inserts for each path: one task plus three messages for Yes with three messages, one task only for No, none at all for Cancel, and one task with no question for an empty list. The case of exactly one message deserves a check of the singular wording in both texts. The comment at the top of the file describes the button as always copying each message, so it has to be reworded to mention the question.

@@ -2,13 +2,15 @@
  * A search form for bot tasks, built on the FormPes base class. The constructor sets the key
  * column, a key string and the maintenance form type. Delete refuses to remove a task while any
  * message points to it. The Messages button opens a message dialog for the focused row. The
- * Duplicate button copies the focused task, then copies each of its messages onto the new task.
+ * Duplicate button copies the focused task. When that task has messages, the user is first asked
+ * whether to copy them onto the new task as well, to copy the task alone, or to cancel.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Zalneren.Forms.Forms.Rotina;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Pesquisa
 {
@@ -70,6 +72,35 @@
             }
         }
 
+        // Number of messages as it reads inside a sentence, in the singular or the plural.
+        private static string DescreverQuantidade(int quantidade)
+        {
+            return quantidade == 1 ? "1 mensagem" : quantidade + " mensagens";
+        }
+
+        // Asks what to do with the messages of the task about to be duplicated. Yes copies them,
+        // No leaves them out and Cancel gives up the whole duplication.
+        private static DialogResult PerguntarCopiaMensagens(string nome, int quantidade)
+        {
+            string _pergunta = "A tarefa \"" + nome + "\" possui " + DescreverQuantidade(quantidade) + "."
+                + Environment.NewLine
+                + "Deseja duplicar também as mensagens?"
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Sim: duplica a tarefa com as mensagens."
+                + Environment.NewLine
+                + "Não: duplica somente a tarefa."
+                + Environment.NewLine
+                + "Cancelar: não duplica nada.";
+
+            // Yes is the first button and so the default one.
+            return MessageBox.Show(
+                _pergunta,
+                "Duplicar tarefa",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
             try
@@ -87,13 +118,39 @@
                 _tarefa.DataInicial = _tarefaConsultar.DataInicial;
                 _tarefa.DataFinal = _tarefaConsultar.DataFinal;
 
+                // Messages are looked up by the source handle, before anything is inserted, so
+                // that cancelling the question below leaves nothing behind.
+                List<Entity.BotMensagem> _botMensagens = managerBll.Consultar<Entity.BotMensagem>(c => c.HandleBotTarefa.Handle == _handle).ToList();
+
+                // A task without messages leaves nothing to choose, so no question is asked.
+                bool _copiarMensagens = false;
+
+                if (_botMensagens.Count > 0)
+                {
+                    DialogResult _resposta = PerguntarCopiaMensagens(_tarefaConsultar.Nome, _botMensagens.Count);
+
+                    // Closing the box with Esc or its close button also gives Cancel.
+                    if (_resposta == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    _copiarMensagens = _resposta == DialogResult.Yes;
+                }
+
                 // The new task is inserted before its messages so that each copied message can
                 // reference it through HandleBotTarefa.
                 managerBll.InsertAutoTransaction(_tarefa);
 
-                // Messages are looked up by the source handle. Duplicating a task with three
-                // messages inserts one task and three messages.
-                List<Entity.BotMensagem> _botMensagens = managerBll.Consultar<Entity.BotMensagem>(c => c.HandleBotTarefa.Handle == _handle).ToList();
+                // With no messages to copy, the new task is already complete. Otherwise,
+                // duplicating a task with three messages inserts one task and three messages.
+                if (!_copiarMensagens)
+                {
+                    Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation(_botMensagens.Count > 0
+                        ? "Tarefa duplicada com sucesso, sem as mensagens!"
+                        : "Tarefa duplicada com sucesso! Ela não possui mensagens.");
+                    return;
+                }
 
                 foreach (Entity.BotMensagem item in _botMensagens)
                 {
@@ -109,7 +166,7 @@
                     managerBll.InsertAutoTransaction(_mensagem);
                 }
 
-                Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation("Mensagens duplicadas com sucesso!");
+                Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation("Tarefa duplicada com sucesso, com " + DescreverQuantidade(_botMensagens.Count) + "!");
             }
             catch (Exception ex)
             {
